The blob mesh checks only ever build scenes under threshold 1, because the shared scene helper hard-codes it. That leaves the threshold half of the sqrt(factor / threshold) radius rule untested. Nothing checks either that a higher threshold shrinks a ball's surface, or that two nearby balls merge when the threshold drops below the field between them. I want the helper to accept a chosen threshold while existing calls keep getting threshold 1. I also want cases that pin the shrinking radius and the split-versus-merge behaviour, because these are what metaballs exist for.

The private `Blob` helper builds a container with a 20³ grid at resolution 0.1. It sets `container.threshold = 1f` unconditionally and then adds one `MetaBall` of the given factor at each given point. Every mesh test goes through it. The only threshold the surface tests ever see is therefore 1, and the radius check in the closed-surface test, sqrt(0.36 / 1) = 0.6, cannot tell a container that honours its threshold from one that ignores it. The manager test does check that `threshold` changes from 1 to 6, but only as a number, not as a change in the mesh.

I want the threshold to become a parameter of the scene helper. The signature is `Blob(float factor, params Vector3[] balls)`, and the trailing `params` means I cannot simply add an optional threshold at the end. So I keep that signature as a one-line overload that forwards 1f, and I add `Blob(float factor, float threshold, params Vector3[] balls)`, which holds the real body and assigns `container.threshold = threshold`. The existing calls `Blob(0.25f, centre)`, `Blob(0.36f, centre)` and `Blob(0.36f)` still bind to the first overload, since a `Vector3`, or nothing at all, cannot fill the float threshold slot. Their scenes stay exactly as they are. Its summary, "under threshold 1", stays true, and the new overload gets its own summary.

I considered setting the threshold afterwards on a returned container. The helper returns only the mesh, though, and that mesh is read after a frame has already run with threshold 1. Changing the threshold in place would also depend on the container refilling its mesh, which is a separate property that the first test already covers. A parameter set before the first frame keeps each new case independent of that.

The first new case reuses the closed-surface setup with factor 0.36 and threshold 4. Under the same rule the radius becomes sqrt(0.36 / 4) = 0.3. Today such a scene cannot be built, and with threshold 1 every vertex lies between 0.57 and 0.63. With the new overload every vertex must lie between 0.26 and 0.34. That window is a little wider than the old ±0.03 in absolute terms, because the 0.1 grid is coarser relative to the smaller ball. I also assert that the mesh is not empty, so the range check cannot pass vacuously. The case then calls the new overload with threshold 1 and expects the old 0.57 to 0.63 range. That pins down that the explicit value and the default agree.

The second case places two balls of factor 0.09 at x = −0.5 and x = 0.5. Assuming the field is factor over squared distance, as the sqrt rule implies, the field on the axis midway between them is 2 × 0.09 / 0.25 = 0.72. Under threshold 1 that lies below the surface value, so the two blobs stay apart. Along the axis, each surface's inner point sits where 0.09/d₁² + 0.09/d₂² = 1 with d₁ + d₂ = 1, which solves to about d₁ = 0.337, or |x| ≈ 0.16. No vertex should then fall within 0.1 of the plane x = 0. Under threshold 0.5 the midpoint field of 0.72 is above the surface value. The blobs join through a neck whose crossing of x = 0 has radius where 0.18 / (0.25 + ρ²) = 0.5, that is ρ ≈ 0.33. Some vertex must therefore lie within 0.1 of that plane.

Both cases depend on the grid spanning about 2 units around the origin. The existing radius-0.6 test already relies on that placement. At threshold 1 the outer surfaces of the two-ball scene reach only about 0.81 from the origin along x, so they stay inside it. I use `Math.Abs` from the already imported `System` rather than reaching for another helper. I use xUnit's predicate forms of `Assert.Contains` and `Assert.DoesNotContain`, which work directly on the vertex array.

Beyond the helper, the only other text that needs touching is the header comment. It says the tests cover the mesh a Container builds from its balls, and it should now mention that the threshold is varied too. No existing assertion is loosened or dropped. The manager, drift, movement and light tests are untouched, and `Blob` is private, so nothing outside this class depends on its shape.

@@ -1,7 +1,8 @@
 /*
  * Builds small metaball scenes and checks what they produce after the host runs frames or seconds.
- * The tests cover the mesh a Container builds from its balls, the manager's spawning and its 'a'
- * and 'b' keys, each ball's drift and factor swing, timed moves of a BouncingBall, and a
+ * The tests cover the mesh a Container builds from its balls under a chosen threshold, the
+ * manager's spawning and its 'a' and 'b' keys, each ball's drift and factor swing, timed moves
+ * of a BouncingBall, and a
  * MetaLight's intensity. Each test builds its objects inside a Play.Scene callback and keeps them
  * in locals captured by that callback, so those locals start as null and are filled during the
  * load. Each test then advances time with Host.Frames or Host.Seconds before asserting.
@@ -19,7 +20,10 @@
     public class BlobTests
     {
         /// <summary>A 20³ grid of 0.1 under threshold 1, with balls of the given factor at the given points.</summary>
-        private static Mesh Blob(float factor, params Vector3[] balls)
+        private static Mesh Blob(float factor, params Vector3[] balls) => Blob(factor, 1f, balls);
+
+        /// <summary>A 20³ grid of 0.1 under the given threshold, with balls of the given factor at the given points.</summary>
+        private static Mesh Blob(float factor, float threshold, params Vector3[] balls)
         {
             // The build callback assigns container, and the mesh is read only after one host frame
             // has run with the balls in place.
@@ -31,7 +35,7 @@
                 // grid 2 units across.
                 Host.Set(container, "gridScale", new Vector3Int(20, 20, 20));
                 container.resolution = 0.1f;
-                container.threshold = 1f;
+                container.threshold = threshold;
                 container.calculateNormals = true;
                 foreach (var position in balls)
                 {
@@ -89,6 +93,37 @@
             Assert.All(edges.Values, count => Assert.Equal(2, count));
             // A container with no balls must yield a mesh with no vertices.
             Assert.Empty(Blob(0.36f).vertices);
+        }
+
+        [Fact]
+        public void RaisingTheThresholdShrinksTheSurfaceToSqrtFactorOverThreshold()
+        {
+            var centre = new Vector3(0.01f, 0.02f, 0.03f);
+            // With factor 0.36 and threshold 4, sqrt(0.36 / 4) = 0.3, half the radius under
+            // threshold 1; the 0.26 to 0.34 range leaves room for the 0.1 grid.
+            var mesh = Blob(0.36f, 4f, centre);
+            Assert.NotEmpty(mesh.vertices);
+            Assert.All(mesh.vertices, v => Assert.InRange(Vector3.Distance(v, centre), 0.26f, 0.34f));
+            // Passing threshold 1 explicitly must give the same radius as the default.
+            var unit = Blob(0.36f, 1f, centre);
+            Assert.NotEmpty(unit.vertices);
+            Assert.All(unit.vertices, v => Assert.InRange(Vector3.Distance(v, centre), 0.57f, 0.63f));
+        }
+
+        [Fact]
+        public void TwoBallsStayApartUnderThresholdOneAndMergeUnderAHalf()
+        {
+            var left = new Vector3(-0.5f, 0, 0);
+            var right = new Vector3(0.5f, 0, 0);
+            // Midway between balls of factor 0.09 placed 1 apart, the field is 2 × 0.09 / 0.25 =
+            // 0.72. Under threshold 1 the two surfaces stay apart, so no vertex lies within 0.1
+            // of the plane x = 0.
+            var apart = Blob(0.09f, 1f, left, right);
+            Assert.NotEmpty(apart.vertices);
+            Assert.DoesNotContain(apart.vertices, v => Math.Abs(v.x) < 0.1f);
+            // Under threshold 0.5 the surfaces join through a neck that crosses that plane.
+            var merged = Blob(0.09f, 0.5f, left, right);
+            Assert.Contains(merged.vertices, v => Math.Abs(v.x) < 0.1f);
         }
 
         [Fact]
